When a group that the screen tests expect is missing or duplicated, the tests crash with a bare NullReferenceException. That happens because they read columns straight off a lookup that returns null in both cases. The failure then says nothing about which group was wanted or how many rows were found. Failures should name the group and the row count so a broken step can be traced.

The lookup helper `Group` returns the single matching row, or null when there is no such group or more than one. That null is deliberate, since the tests use `Assert.Null(Group(b1))` to check that a rename or delete took effect. The trouble is that most other uses index the result directly: `ra["Parent_Group_ID"]`, `Group(b1)["Parent_Group_ID"]`, `Group(c)["Lev"]`, `Group(b2)["Seq"]`, and the `Group(q)["Group_ID"]` passed to the user insert. If an earlier 儲存 is refused, for example by a 群組名稱重複 message, or lands under a different name, the next line throws NullReferenceException. The output then shows only a line number. It does not tell whether the row is absent or duplicated, and it does not say which of the A, B, C or B2 names it was.

Changing `Group` itself would break its contract: callers rely on it returning null for absence so that `Assert.Null` works. I could wrap every indexing site in `Assert.NotNull`, but that doubles the lines and still cannot tell "none" from "two". So I want a second lookup used only where a column is read. It runs the same query, asserts that exactly one row came back, and puts the name and the count in the message. `Assert.True(bool, string)` is already available from xunit, and string concatenation matches the file's style. `Group` and its `Assert.Null` / `Assert.NotNull` callers stay as they are, because those checks already state what they expect.

Take the case where adding `"B" + id` under the root group fails silently. Today `Group(b1)["Parent_Group_ID"]` throws "Object reference not set to an instance of an object". With the new lookup, the assertion fails with "Expected one group named B…, found 0", using the real eight-hex-digit name. If a stray earlier run had left two rows named `"C" + id`, today the `{ 1, 0, 1 }` comparison also hits a null and throws. With the change it reports "found 2". In the normal case, with exactly one row, the lookup returns the same `DataRow` that `Group` would have returned, so every value compared stays the same.

Every site that reads a column has to switch over, or the gap stays open. That means the `ra` read after the root add, the parent and Lev/Seq checks for the children, the Seq check after the rename, the two swap checks around 上移 and 下移, and the `Group_ID` handed to the sysUser insert in the second test. The `ra` variable keeps its name and type, so the later `ra["Group_ID"]` comparison reads from the checked row. The `Assert.Null` checks after the rename and the deletes keep using `Group`, because absence is exactly what they assert.

No assertion is loosened. Each converted site now also checks uniqueness, which it only implied before. The deliberately failing adds in the duplicate-name test never read columns, so they are unaffected. The third test builds its group through `TestRows` and reads no columns, so it needs nothing.

@@ -18,6 +18,18 @@
         {
             DataTable dt = Sql("SELECT * FROM sysGroup WHERE Group_Name = @p0", name);
             return dt.Rows.Count == 1 ? dt.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// The only group with the name, for reading its columns. Fails naming the group and the
+        /// number of rows found, where indexing a null from Group would only throw
+        /// NullReferenceException.
+        /// </summary>
+        static DataRow OneGroup(string name)
+        {
+            DataTable dt = Sql("SELECT * FROM sysGroup WHERE Group_Name = @p0", name);
+            Assert.True(dt.Rows.Count == 1, "Expected one group named " + name + ", found " + dt.Rows.Count);
+            return dt.Rows[0];
         }
 
         /// <summary>Selects the node (the root "0" or a group's name), clicks 新增 and saves the name.</summary>
@@ -51,17 +63,17 @@
                 // Seq 0..3 give 4.
                 int rootSeq = (int)Sql("SELECT ISNULL(MAX(Seq)+1,0) FROM sysGroup WHERE Parent_Group_ID IS NULL").Rows[0][0];
                 Add(b, null, a);
-                DataRow ra = Group(a);
+                DataRow ra = OneGroup(a);
                 Assert.Equal(DBNull.Value, ra["Parent_Group_ID"]);
                 Assert.Equal(0, ra["Lev"]);
                 Assert.Equal(rootSeq, ra["Seq"]);
 
                 Add(b, a, b1);
                 Add(b, a, c);
-                Assert.Equal(ra["Group_ID"], Group(b1)["Parent_Group_ID"]);
+                Assert.Equal(ra["Group_ID"], OneGroup(b1)["Parent_Group_ID"]);
                 // Children are one level below the root's Lev 0 and numbered from 0 in the order
                 // they were added.
-                Assert.Equal(new object[] { 1, 0, 1 }, new[] { Group(c)["Lev"], Group(b1)["Seq"], Group(c)["Seq"] });
+                Assert.Equal(new object[] { 1, 0, 1 }, new[] { OneGroup(c)["Lev"], OneGroup(b1)["Seq"], OneGroup(c)["Seq"] });
                 Assert.Contains(">" + c + "</a>", b.Html);
 
                 SelectNode(b, "TreeView1", b1);
@@ -69,15 +81,15 @@
                 Click(b, "btnSave", "儲存", "txtGroup_Name", b2);
                 Assert.Null(Group(b1));
                 // Renaming keeps the group's place among its siblings.
-                Assert.Equal(0, Group(b2)["Seq"]);
+                Assert.Equal(0, OneGroup(b2)["Seq"]);
 
                 SelectNode(b, "TreeView1", c);
                 Click(b, "btnUp", "上移");
                 // Moving up swaps Seq with the sibling above.
-                Assert.Equal(new object[] { 0, 1 }, new[] { Group(c)["Seq"], Group(b2)["Seq"] });
+                Assert.Equal(new object[] { 0, 1 }, new[] { OneGroup(c)["Seq"], OneGroup(b2)["Seq"] });
                 Assert.True(b.Html.IndexOf(">" + c + "</a>") < b.Html.IndexOf(">" + b2 + "</a>"));
                 Click(b, "btnDown", "下移");
-                Assert.Equal(new object[] { 1, 0 }, new[] { Group(c)["Seq"], Group(b2)["Seq"] });
+                Assert.Equal(new object[] { 1, 0 }, new[] { OneGroup(c)["Seq"], OneGroup(b2)["Seq"] });
 
                 // Children go before their parent, since a group that still has child groups
                 // cannot be deleted.
@@ -130,7 +142,7 @@
 
                 // The user is inserted straight into the table, so q has a user without going
                 // through any screen.
-                Exec("INSERT INTO sysUser (ID, Name, Acunt, Password, Group_ID, On_Work_Flag) VALUES (@p0, @p1, @p1, 'x', @p2, 1)", user, "u" + id, Group(q)["Group_ID"]);
+                Exec("INSERT INTO sysUser (ID, Name, Acunt, Password, Group_ID, On_Work_Flag) VALUES (@p0, @p1, @p1, 'x', @p2, 1)", user, "u" + id, OneGroup(q)["Group_ID"]);
                 SelectNode(b, "TreeView1", q);
                 Assert.Equal("此群組仍有使用者、下層群組或權限，無法刪除", Label(Click(b, "btnDel", "刪除"), "lblmsg"));
                 Assert.NotNull(Group(q));
